A settlement row can carry a foreign currency with an exchange rate and a rate date, but only the creation date and the payment due date can be filled from spreadsheet text. The rate date and the rate itself have to be parsed by whoever reads the sheet. The rate date should be accepted in the same forms as the other dates: a date string or a spreadsheet serial number.

The rate should be accepted whether the sheet writes it with a decimal comma or a decimal point. Text that is not a positive number should be rejected with a clear message, as bad dates are today.

Today the class has two parsing setters, DodajDatePowstania and DodajTerminPlatnosci. Each first tries DateTime.TryParse with the current culture. If that fails, it tries double.TryParse and treats the number as an OLE Automation serial date through DateTime.FromOADate. If both fail, it throws an Exception whose text starts with a Polish prefix followed by the raw input. The two bodies are the same apart from the target property and the prefix.

The currency fields Waluta, WalutaDataKurs and WalutaKurs are plain auto-properties. Whoever imports a row from a sheet can set the currency code directly, since it is text. WalutaDataKurs, however, needs the same dual date handling the other dates get, and WalutaKurs needs number parsing. Neither exists here, so each caller would have to repeat that logic or skip the fields.

For the rate date, I do not want a third copy of the same if/else-if/else block. I will move that block into a private static helper, ParsujDate, which takes the input and the message prefix. It returns the parsed value or throws Exception(prefix + data). DodajDatePowstania and DodajTerminPlatnosci will call it with their existing prefixes, "Błędny format daty: " and "Błędny format terminu: ", so their messages and behaviour stay exactly as they are. The only exception to that is the ArgumentException that FromOADate throws for an out-of-range number, and it still passes through unchanged.

The new DodajDateKursu will call the same helper with its own prefix, "Błędny format daty kursu: ". The comments about culture-dependent TryParse and the FromOADate range move into the helper, because that is where the behaviour now lives.

For the rate, I considered reusing the date approach: try decimal.TryParse with the current culture first. That is risky. Under an English-style culture, "4,2512" with the default number style reads the comma as a thousands separator and gives 42512, which is silently wrong. A rate in a sheet has no thousands grouping, so I will do something more predictable. I trim the text, turn any comma into a point, and parse with NumberStyles.AllowDecimalPoint against CultureInfo.InvariantCulture. That accepts "4,2512" and "4.2512" alike, whatever the machine's culture. It also rejects signs, grouping and anything else. A rate of zero or below makes no sense for conversion, so those values fail too.

Null or blank input, an unparseable value and a non-positive value all throw Exception("Błędny kurs waluty: " + kurs), matching how the date setters report bad input. CultureInfo and NumberStyles come from System.Globalization, so that using directive is needed. Because the setters check and parse before assigning, a failed call leaves WalutaKurs and WalutaDataKurs as they were, null by default.

Some examples. DodajKurs("4,2512") and DodajKurs(" 4.2512 ") both set WalutaKurs to 4.2512. DodajKurs("1 234,50") fails, because the space is not allowed, and throws with the message ending in the raw text. DodajKurs("0") parses but is rejected as non-positive. DodajDateKursu("46096") goes through the numeric branch, the same as DodajTerminPlatnosci("46096") does now, and gives 15 March 2026. DodajDateKursu("15.03.2026") takes the text branch. Under the culture where the existing date test passes, it also gives 15 March 2026. Under the present code none of these calls exists, and WalutaKurs and WalutaDataKurs stay null unless a caller computes them itself.

The header comment says "both date setters", which becomes false once there are three. I will rewrite it to cover the rate-date setter and the rate setter. The summary on Waluta says the rate and its date stay null unless set. That stays true, and I will extend it to mention the two new setters. Existing callers of DodajDatePowstania and DodajTerminPlatnosci compile and behave as before. The check that "15.03.2026" and "46096" both give 15 March 2026 still holds, because the helper keeps the same order of attempts.

Tests should pin down several things. DodajKurs must accept both separators and surrounding whitespace. It must reject "0", "-1", an empty string and null with the "Błędny kurs waluty: " message, and leave WalutaKurs null after a rejected call. DodajDateKursu must handle both a date string and a serial number. A test should also confirm that the messages of the two existing setters are unchanged for garbage input like "abc".

@@ -1,9 +1,12 @@
 /*
  * Holds one settlement row with dates, amount, type and currency, plus Status and Bledy text that
- * start as "Wczytano" and empty. Both date setters accept either a date string or a number read as
- * an OLE Automation date, the serial form spreadsheet cells use, and throw when neither parses.
+ * start as "Wczytano" and empty. The date setters, including the one for the exchange-rate date,
+ * accept either a date string or a number read as an OLE Automation date, the serial form
+ * spreadsheet cells use, and throw when neither parses. The rate setter accepts a positive decimal
+ * written with either a comma or a point.
  */
 using System;
+using System.Globalization;
 
 namespace Subiekt_excel_import
 {
@@ -19,7 +22,8 @@
         public string Bledy { get; set; }
 
         /// <summary>
-        /// Currency defaults to PLN, while the rate and its date stay null unless set.
+        /// Currency defaults to PLN, while the rate and its date stay null unless set, either
+        /// directly or from spreadsheet text through DodajKurs and DodajDateKursu.
         /// </summary>
         public string Waluta { get; set; } = "PLN";
         public DateTime? WalutaDataKurs { get; set; }
@@ -33,43 +37,52 @@
 
         public void DodajDatePowstania(string data)
         {
+            DataPowstania = ParsujDate(data, "Błędny format daty: ");
+        }
+
+        public void DodajTerminPlatnosci(string data)
+        {
+            TerminPlatnosci = ParsujDate(data, "Błędny format terminu: ");
+        }
+
+        public void DodajDateKursu(string data)
+        {
+            WalutaDataKurs = ParsujDate(data, "Błędny format daty kursu: ");
+        }
+
+        public void DodajKurs(string kurs)
+        {
+            // Sheets give the rate either as text with a decimal comma or as a cell value with a
+            // decimal point, so both separators are accepted regardless of the machine's culture.
+            if (string.IsNullOrWhiteSpace(kurs)
+                || !decimal.TryParse(kurs.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsedKurs)
+                || parsedKurs <= 0)
+            {
+                throw new Exception("Błędny kurs waluty: " + kurs);
+            }
+
+            WalutaKurs = parsedKurs;
+        }
+
+        private static DateTime ParsujDate(string data, string komunikat)
+        {
             DateTime parsedData;
 
             // TryParse uses the current culture, so text dates are read in the machine's format
             // and are tried before the numeric form.
             if (DateTime.TryParse(data, out parsedData))
             {
-                DataPowstania = parsedData;
+                return parsedData;
             }
             else if (double.TryParse(data, out double oaData))
             {
                 // The number counts days from the OLE Automation base, and its fraction is the
                 // time of day; a value outside the supported range makes FromOADate throw
                 // ArgumentException instead of the message below.
-                DataPowstania = DateTime.FromOADate(oaData);
+                return DateTime.FromOADate(oaData);
             }
-            else
-            {
-                throw new Exception("Błędny format daty: " + data);
-            }
-        }
 
-        public void DodajTerminPlatnosci(string data)
-        {
-            DateTime parsedData;
-
-            if (DateTime.TryParse(data, out parsedData))
-            {
-                TerminPlatnosci = parsedData;
-            }
-            else if (double.TryParse(data, out double oaData))
-            {
-                TerminPlatnosci = DateTime.FromOADate(oaData);
-            }
-            else
-            {
-                throw new Exception("Błędny format terminu: " + data);
-            }
+            throw new Exception(komunikat + data);
         }
     }
 }
